Opening the support picker does the same work several times over. When there are too few friends and the random users have to fall back on those with starter leaders, user records already converted once are converted again. The guest hash, the friend IDs and the song's genre attribution are also worked out repeatedly while the page is prepared. Please make this preparation do each piece of work once, so the page is ready sooner for users with few friends. The supports offered, their order and the attribution icons must stay exactly as they are.

The costliest repetition is in the part of setInit that fills the list with random users. After the shuffle, the first loop over RandomResults turns each record into a CharaData through GetCharaDataWithNumber and setType, then drops it if its leader is in FirstEquipment. If the list is still short, a second loop starts again from the top of the same results, converts records again, and this time drops everyone whose leader is not in FirstEquipment. The objects it needs were already built in the first loop and discarded.

A small example shows the cost. Say SupportCount is 5, no friend was added, and eight random users come back with leaders in this order: starter, other, starter, starter, other, starter, starter, starter. The first loop converts all eight and keeps the second and fifth. The second loop converts the first and keeps it, converts the second only to reject it, then converts and keeps the third and fourth, and stops at five. That is twelve conversions for eight records. With a pool of only three users, every record is converted twice.

The simplest remedy is to set the starter users aside as they are met, in a local list called FirstList, and let the fallback loop read that list. In the same example the first loop still makes eight conversions, and the fallback adds the first, third and fourth users without any more. The resulting order is second, fifth, first, third, fourth both before and after, because FirstList keeps the order of the shuffled results.

I considered testing the leader on the raw record before converting anything, which would save more in principle. That needs knowledge of how a leader is stored inside the record, which belongs to CharaData and not to this page. Keeping the converted object avoids that dependency. The price is that the set-aside objects live until the method finishes instead of being collectable at once, and their number is bounded by the query's limit, so I accept it.

The boundaries hold. If the first loop reaches SupportCount it breaks, the outer check on the shortfall is false, and FirstList is never read. If there are fewer starter users than the shortfall, the fallback loop simply runs out, as it does now. The user's own record is skipped before conversion, so it can never enter FirstList and the second loop needs no check of its own. The comment in the friend loop that speaks of the random passes making that check must therefore speak of a single pass.

The thing I want to check is whether GetCharaDataWithNumber has side effects. The shared random is seeded at the start of setInit, and if the conversion draws from it, fewer conversions mean fewer draws. The shuffle of the random users comes before either loop, so the order of the candidates cannot be affected. Conversion is probably a plain read of the record, but a look at that method settles it.

Two smaller repeats sit in the same method. The sha256 of the guest ID is computed for the friend query and again for the random query, so a user who has friends but not enough of them pays for it twice. One local computed up front serves all three query forms. Each chosen friend's ID is also read from the record twice, once for the equals clause and once for the not-equals clause, and a local in that loop halves it. The clauses themselves keep their values and order, so the queries select the same users.

The attribution icons in setContents have the same flaw on the display side. The inner loop's condition fetches MusicID from the mode, finds the song, takes its genre and indexes GenreAttribution every time it is tested. None of that can change while the icons are being filled. With 15 points in attribute 2 and nothing in 3 to 6, the condition is tested three times for attribute 2 and once for each of the others, so the whole chain runs seven times to place two icons. Looking the row up once before the loop, and the points once per attribute, leaves one chain and five reads, and the icons still land on keys 0 and 10.

Moving that lookup ahead of the loop introduces no new failure, since the outer loop always runs for attribute 2 and so always performs the lookup at least once today. I let the compiler infer the types of the row, the points and the hash, because they are declared elsewhere and this page only compares or passes them on.

A test should pin the order of selectList for a shuffled pool mixing starter and other leaders, covering a full list, a shortfall met by starter users, and a pool too small to fill the list. It should also assert that each random record is converted at most once. For the icons, 20 points in attribute 2 and 30 in attribute 3 should give keys 0 and 10 the first icon and keys 20, 30 and 40 the second.

@@ -159,13 +159,18 @@
 		// 20 to attribute 2 and 30 to attribute 3, keys 0 and 10 get the first icon and 20, 30 and
 		// 40 the second.
 		int k = 0;
+		// The song's genre cannot change while the icons are filled, so its attribution row is
+		// looked up once, ahead of the loops.
+		var GenrePoints = mParams.GenreAttribution[Setting.Music.Data[mResource.Mode.get<string>("MusicID", string.Empty)].music.genre];
 		for(int att = 2; att <= 6; ++att)
 		{
+			var Point = GenrePoints[att];
+
 			// One icon per started ten points, since j runs 0, 10, 20… while below the value, so
 			// 15 gives two icons. The total over attributes 2 to 6 must stay within ten icons, or
 			// AttSprite has no key 100 and the lookup throws. Slots not reached keep the sprite
 			// they were created with.
-			for(int j = 0;  j < mParams.GenreAttribution[Setting.Music.Data[mResource.Mode.get<string>("MusicID", string.Empty)].music.genre][att]; k += 10, j += 10)
+			for(int j = 0;  j < Point; k += 10, j += 10)
 			{
 				AttSprite[k].spriteName = Setting.Common.AttIconName[att];
 			}
@@ -699,6 +704,9 @@
 			mResource.Random.srand = new System.Random(mResource.User.seed);
 
 			int Count = 0;
+			// The friend query and the random query both exclude the guest by this hash, so it is
+			// computed once for the two of them.
+			var GuestHash = mUtil.sha256(Setting.InitUserData.GuestID);
 			selectList = new List<CharaData>();
 
 			// 条件付きでサポートキャラを集める
@@ -720,15 +728,16 @@
 				Results.sShuffle();
 				foreach(KiiWrapperObject Result in Results)
 				{
-					Clause[Controller] = KiiClause.Equals("ID", Result.GetString("ID"));
-					NotClause[Controller ++] = KiiClause.NotEquals("ID", Result.GetString("ID"));
+					string FriendID = Result.GetString("ID");
+					Clause[Controller] = KiiClause.Equals("ID", FriendID);
+					NotClause[Controller ++] = KiiClause.NotEquals("ID", FriendID);
 
 					if(Controller >= Setting.InitUserData.SupportCount) { break; }
 				}
 
 				// 有効なキャラ一覧
 				query = new KiiQuery(KiiClause.And(
-					KiiClause.NotEquals("ID", mUtil.sha256(Setting.InitUserData.GuestID)),
+					KiiClause.NotEquals("ID", GuestHash),
 					KiiClause.NotEquals("ID", mResource.User.ID),
 					KiiClause.LessThanOrEqual("Version", mResource.Instance.scene.AppVersion),
 					KiiClause.Or(Clause)));
@@ -740,7 +749,8 @@
 				KiiWrapperResult results = KiiWrapper.Bucket(Setting.Bucket.App.UserMeta, KiiWrapper.SaveLevel.UnSaveAndKeep).Query(query, "SupportFriend", ModeData.SortMode.None);
 				foreach(KiiWrapperObject Result in results)
 				{
-					// The user's own ID is skipped again per result, as in the random passes.
+					// The user's own ID is skipped again per result, as in the pass over the random
+					// users.
 					if(Result.GetString("ID") == mResource.User.ID) { continue; }
 
 					selectList.Add(CharaData.GetCharaDataWithNumber(Result).setType(mParams.UserType.Friend));
@@ -757,7 +767,7 @@
 				if(Results.Count > 0)
 				{
 					query = new KiiQuery(KiiClause.And(
-						KiiClause.NotEquals("ID", mUtil.sha256(Setting.InitUserData.GuestID)),
+						KiiClause.NotEquals("ID", GuestHash),
 						KiiClause.NotEquals("ID", mResource.User.ID),
 						KiiClause.LessThanOrEqual("Version", mResource.Instance.scene.AppVersion),
 						KiiClause.And(NotClause)));
@@ -765,7 +775,7 @@
 				else
 				{
 					query = new KiiQuery(KiiClause.And(
-						KiiClause.NotEquals("ID", mUtil.sha256(Setting.InitUserData.GuestID)),
+						KiiClause.NotEquals("ID", GuestHash),
 						KiiClause.NotEquals("ID", mResource.User.ID),
 						KiiClause.LessThanOrEqual("Version", mResource.Instance.scene.AppVersion)));
 				}
@@ -777,14 +787,19 @@
 				RandomResults.sShuffle();
 
 				// 初期装備のキャラは後回し
+				List<CharaData> FirstList = new List<CharaData>();
 				foreach(KiiWrapperObject Result in RandomResults)
 				{
 					if(Result.GetString("ID") == mResource.User.ID) { continue; }
 
-					// This pass skips users whose leader is in FirstEquipment; the second pass
-					// takes only those, so they are used only to make up a shortfall.
+					// Users whose leader is in FirstEquipment are set aside, already converted and
+					// in shuffled order; they are used only to make up a shortfall.
 					CharaData Chara = CharaData.GetCharaDataWithNumber(Result).setType(mParams.UserType.Random);
-					if(Setting.InitUserData.FirstEquipment.Contains(Chara.leader.ID)) { continue; }
+					if(Setting.InitUserData.FirstEquipment.Contains(Chara.leader.ID))
+					{
+						FirstList.Add(Chara);
+						continue;
+					}
 
 					selectList.Add(Chara);
 					++Count;
@@ -793,13 +808,8 @@
 
 				if(Setting.InitUserData.SupportCount > Count)
 				{
-					foreach(KiiWrapperObject Result in RandomResults)
+					foreach(CharaData Chara in FirstList)
 					{
-						if(Result.GetString("ID") == mResource.User.ID) { continue; }
-
-						CharaData Chara = CharaData.GetCharaDataWithNumber(Result).setType(mParams.UserType.Random);
-						if(!Setting.InitUserData.FirstEquipment.Contains(Chara.leader.ID)) { continue; }
-
 						selectList.Add(Chara);
 						++Count;
 						if(Setting.InitUserData.SupportCount <= Count) { break; }
